The cache has no way to discard an entry on demand. Code that knows a stored value is stale can only overwrite it or wait for it to age out of memory and then out of the local database. Clearing the key from the runtime cache directly misses a value that has already been evicted to the database. We want callers to be able to drop one key from both places in a single call, so that a later lookup returns null. Storing over an existing key should discard the old value the same way, without first loading it back.

The cache holds a value in one of two places. It starts in HttpRuntime.Cache, and when the runtime evicts it, the callback writes it to the INFO table. The public operations that handle keys are Add and Get, and neither lets a caller say that a value is no longer wanted. The page persister, for instance, stores page state under a key built from a page id and a postback id and reads it back with Get. It has no means of giving up a state it knows to be finished.

Calling HttpRuntime.Cache.Remove from outside is only half an answer. If the entry is still in memory it works, because the callback sees CacheItemRemovedReason.Removed and returns without writing anything. If the entry has already been evicted, the runtime cache has nothing to remove, the row stays in the table, and the next Get brings the value back. So the operation has to live in this class, which knows about both tiers.

Add already needs exactly this operation and gets it in a roundabout way. It calls Get, which on a database hit deletes the row and moves the value back into memory, and then it calls HttpRuntime.Cache.Remove so that the callback fires with Removed. The old object is read and deserialized only to be thrown away. It also means that an old value that can no longer be deserialized would probably make Add fail, although nobody wants that value.

I add a public Remove that takes the key, and Add calls it before AddInternalCache. I considered writing Remove the way Add works today, as a Get followed by a runtime removal, since that would need very little code. It would keep the wasted round trip, though, and make discarding a value depend on being able to load it. Deleting the row directly is simpler and says what is meant.

The DELETE in Get already does what I need: it matches the key's row, or any row whose INSERTDATE is before the cutoff. I move it into a private DeleteRows that takes the open connection and the key, and both Get and Remove use it. The statement and its cutoff stay as they are, so Get behaves as before. Remove therefore also clears expired rows of other keys. That costs callers nothing, because Get already answers null for a row past its lifetime.

The order inside Remove matters. Memory goes first and the table second. Normally the runtime removal fires the callback with Removed and no row is written. If the runtime instead treats an overdue entry as expired at that moment, the callback may well insert a row, and a delete that runs afterwards still catches it when the callback runs on the same thread. The opposite order would leave that row behind.

Remove takes the same lock on the instance as Get, and Add now holds it around both the removal and the insertion. The nested lock is safe because a thread may re-enter a monitor it already owns. This also closes a small gap: today Add drops the old entry before it takes its own lock, so another Add for the same key can slip in between. The callback itself takes no lock, so an eviction already under way on another thread can still write its row just after a Remove. That exposure exists today for Add as well, and I leave it alone.

Take a lifetime of one hour and a key "p1" evicted at 10:30, with Add("p1", newState) called at 10:45. At present Get finds the row, deletes it, restores the old state to memory, and the runtime removal then drops it before newState goes in. With the new lines the runtime removal finds nothing, DeleteRows uses a cutoff of 9:45 and deletes the row by its key, and newState goes in. If Remove("p1") is called at 10:45 instead, the same row goes and a Get at 10:50 returns null, where today it would return the old state.

There is one cost. When the key is still in memory, Add currently gets its answer from the runtime cache, while now it always opens a connection and runs the delete. For a key that is not in memory, Get has to consult the database anyway, so the common case of a fresh key does not gain a connection. I accept the extra delete for overwrites in exchange for a removal that also clears any row already in the table.

Remove returns nothing. The delete count includes expired rows of other keys, so it cannot tell whether this key was present, and a misleading flag is worse than none. Tests should pin down that Get returns null after Remove for a value in memory and for one already evicted, that removing an unknown key is harmless, that a different unexpired row survives, and that Add over an evicted key yields the new value. Add and Get keep their signatures, so existing callers compile as they are.

@@ -3,8 +3,9 @@
  * expiration. When the runtime evicts one, the removal callback serializes it with BinaryFormatter
  * into an INFO table in a SQL Server Compact file. Get checks memory first and then the database.
  * A database hit deletes that row, along with every row older than the database lifetime, checks
- * the row's age, and then moves the value back into memory. The constructor deletes and rebuilds
- * the database file, so persisted entries only live as long as one instance.
+ * the row's age, and then moves the value back into memory. Remove drops a key from both tiers.
+ * The constructor deletes and rebuilds the database file, so persisted entries only live as long
+ * as one instance.
  */
 using System;
 using System.Data;
@@ -96,7 +97,7 @@
                 // putting it back in memory, so that row is gone before a later eviction can
                 // insert it again.
                 ExecSQL(conn, "CREATE UNIQUE INDEX IDX1 ON INFO(CACHEKEY)");
-                // Supports the INSERTDATE range delete that Get runs on each database hit.
+                // Supports the INSERTDATE range delete in DeleteRows.
                 ExecSQL(conn, "CREATE INDEX IDX2 on INFO(INSERTDATE)");
             }
         }
@@ -107,8 +108,8 @@
         /// </summary>
         private void RemoveCacheItem(string key, object value, CacheItemRemovedReason reason)
         {
-            // Removed is the reason given when HttpRuntime.Cache.Remove is called, as Add does
-            // when it replaces a key. A replaced value is therefore dropped rather than persisted.
+            // Removed is the reason given when HttpRuntime.Cache.Remove is called, as our own
+            // Remove does. A removed or replaced value is therefore dropped rather than persisted.
             // Only evictions for other reasons, such as expiry, reach the database.
             if (reason == CacheItemRemovedReason.Removed)
                 return; // Cache is being cleared, shouldn't add to DB   
@@ -146,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row of the given key, if there is one, along with every row older than the
+        /// database lifetime. The connection must already be open.
+        /// </summary>
+        private void DeleteRows(SqlCeConnection conn, string key)
+        {
+            using (SqlCeCommand cmdDelete = new SqlCeCommand("DELETE FROM INFO WHERE (CACHEKEY=@CACHEKEY) OR (INSERTDATE<@INSERTDATE)", conn))
+            {
+                // Sets the purge cutoff. For example, with fDbDuration of 1 hour and a current
+                // time of 12:00, the cutoff is 11:00, so any row inserted before 11:00 is deleted
+                // along with this key's row.
+                cmdDelete.Parameters.Add("@INSERTDATE", DateTime.Now.Subtract(this.fDbDuration));
+                cmdDelete.Parameters.Add("@CACHEKEY", key);
+                cmdDelete.ExecuteNonQuery();
+            }
+        }
+
         private void AddInternalCache(string key, object value, CacheItemPriority priority)
         {
             // Cache.Add does not overwrite an existing key, which is why Add removes the old entry
@@ -176,22 +194,39 @@
 
         public void Add(string key, object value)
         {
-            // Get may restore the key from the database, which deletes its row. The Remove that
-            // follows then fires the callback with Removed, so the old value is dropped from both
-            // tiers before the new one goes in.
-            object o = this.Get(key);
-            if (o != null)
+            lock (this)
+            {
+                // The old value is dropped from both tiers before the new one goes in.
+                this.Remove(key);
+                AddInternalCache(key, value, CacheItemPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Discards the value of the key from memory and from the local database. Does nothing to
+        /// a key that is in neither.
+        /// </summary>
+        public void Remove(string key)
+        {
+            lock (this)
+            {
+                // Memory goes first, so that a row written by the removal callback during this
+                // call is still caught by the delete below.
                 HttpRuntime.Cache.Remove(key);
 
-            lock (this)
-            {
-                AddInternalCache(key, value, CacheItemPriority.Normal);
+                using (SqlCeConnection conn = new SqlCeConnection(this.DbConnectionString))
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+
+                    this.DeleteRows(conn, key);
+                }
             }
         }
 
         public object Get(string key)
         {
-            // The lock lets only one Get or Add run its body at a time on this instance. This
+            // The lock lets only one Get, Add or Remove run at a time on this instance. This
             // covers the database read, delete and re-add sequence.
             lock (this)
             {
@@ -224,16 +259,8 @@
                             return null;
                         else if (dt.Rows.Count > 0)
                         {
-                            // delete expired entries
-                            using (SqlCeCommand cmdDelete = new SqlCeCommand("DELETE FROM INFO WHERE (CACHEKEY=@CACHEKEY) OR (INSERTDATE<@INSERTDATE)", conn))
-                            {
-                                // Sets the purge cutoff. For example, with fDbDuration of 1 hour
-                                // and a current time of 12:00, the cutoff is 11:00, so any row
-                                // inserted before 11:00 is deleted along with this key's row.
-                                cmdDelete.Parameters.Add("@INSERTDATE", DateTime.Now.Subtract(this.fDbDuration));
-                                cmdDelete.Parameters.Add("@CACHEKEY", key);
-                                cmdDelete.ExecuteNonQuery();
-                            }
+                            // delete this key's row and expired entries
+                            this.DeleteRows(conn, key);
 
                             // check if we are still within expiration
                             DateTime dtInsert = Convert.ToDateTime(dt.Rows[0]["INSERTDATE"]);
